The Site Configuration report tests spell out the same plumbing at nearly every check. The category tree is dug out of the properties control in three places. The database lookup is repeated with the same trailing null and false arguments in four places. Each page check builds an array of fixed fields and then appends its custom fields by hand. This noise hides what each assertion is about and invites small inconsistencies as more pages and sites are covered. The tests should read as plain statements about the report's windows and pages, with every existing check kept exactly as strict as it is now.

The tests drive the report plug-in through a few private helpers: Generate, Properties, Outline, Choose and Texts. The helpers stop short of the steps that the tests repeat most. Three of those steps show up again and again, and each one spreads mechanical detail across lines that ought to be about the report.

The first is the category tree. Choose fetches it with Properties(frmSite).Controls.OfType<TreeView>().Single(). The first test then writes the same chain twice more, once for the main site's window and once for the virtual site's, and feeds its Nodes to Outline. I want a small helper that returns the form's category tree. I also want an Outline overload that takes the form and outlines its whole tree. The two tree assertions then end in Outline(frmMain) and Outline(frmVirtual), and Choose uses the same helper. The recursive Outline over a TreeNodeCollection stays as it is, because the overload only supplies its starting nodes. The two overloads cannot clash, since a Form is never a TreeNodeCollection.

The second is the lookup. Generate calls Host.Database.FindObject(strName, eType, null, false), and the virtual-site test makes the same call three times inside ContainsData checks. The null and false are always the same, and nothing in these tests varies them. An instance helper taking just a name and a type captures that. It must be an instance method because Host is used from instance members. I call it FindObject, not Find, because the base class already supplies a generic Find<T> for controls, and reusing that name for database objects would be confusing even though the compiler could tell them apart.

The third is the page values. For the channel, logging function and event pages, the tests build new[] { a.Text, b.Text } and then Concat(Texts(page.m_arCustomTextBoxes)). The logger information page uses Texts alone. The idea in every case is the same: the fixed fields in a chosen order, followed by the custom fields. I widen Texts so it takes the custom list first and the fixed fields as a params array, and it returns the fixed texts before the custom ones. With no fixed fields, Texts(objInfo.m_arCustomTextBoxes) still works as before, so that call does not change. The params element type is Control, not TextBox. All the code needs from the fixed fields is their Text, and I would rather not assume that every txt-prefixed field on these pages is exactly a TextBox. Concat unifies Control with the TextBox sequence from the custom list through covariance.

Another shape the code seems to invite is a helper that takes the page itself and reads m_arCustomTextBoxes from it. The page classes probably share no base type that declares that field, though: LoggerInformation, ChannelDetailsControl, LoggingFunctionDetailsControl and EventDetailsControl are distinct types. A page-based helper would need reflection or one overload per type, and either would be worse than passing the list. I also leave the site page check alone. It has no custom list, and its Select over seven text boxes already reads cleanly.

The expected values must not move. Take the channel page today. The fixed array yields "Flow" and "Magflow 150 mm", and the custom list yields "2000" and "1 l". With the new call, Texts(objChannel.m_arCustomTextBoxes, objChannel.txtDescription, objChannel.txtSensorName) yields the same four strings in the same order, because the fixed fields come first. For the first event, the expected array is "High flow", the three thresholds formatted with F2, then "5 min". Passing txtType, txtHighThreshold, txtLowThreshold and txtDeadband as the fixed fields, in that order, keeps the sequence identical. On the second channel's event page, only txtType is fixed, followed by the two custom values.

The type of the actual value changes slightly. Today it is an IEnumerable<string> from Concat, and afterwards it is a string[]. Assert.Equal compares them element by element, so the comparison is the same and no check becomes looser. Every assertion keeps its expected literal untouched. The Outline comparisons are unaffected in the same way. For the virtual window, Outline(frmVirtual) still produces "General\n  Site Details\nChannel 1 - Zone B demand\n  Channel Details\n  1 Day Volume\n  Event Details\n", because it walks the same Nodes collection that the long chain reached.

The helpers are private to the test class, so nothing outside depends on their names or signatures. The only existing helper whose signature changes is Texts. Its callers here either keep the one-argument form or switch to the new form, and I keep its first parameter, the ArrayList of custom text boxes, where it was. Generate keeps its behaviour; it just resolves the object through the new lookup. Its Single over ContextMenuItems and the format selection checks stay exactly as they are.

The doc comments need care. Texts gets a summary saying that fixed fields come first in the order given, then the custom fields, because that ordering is what the assertions rely on. The new tree helper and the Outline overload get short summaries in the file's existing style. The comment inside Choose about Single failing on a missing or doubled text is still true, since it concerns the node search and not the tree lookup.

I add no new test cases, because this is about readability of the existing ones. The tests that already exist pin the behaviour down: if the fixed-then-custom order were wrong, the channel and event assertions would fail immediately. If the tree helper returned a different control, both outline strings and every Choose call would fail. If the lookup helper dropped or changed the null and false, the ContainsData checks on Zone, Lost and West would catch it.

@@ -21,11 +21,17 @@
 	/// <summary>The Site Configuration report, run through the host stand-in.</summary>
 	public class SiteConfigReportTests : HostTestBase
 	{
+		/// <summary>The object of that name and type in the host's database.</summary>
+		private PWObject FindObject(string strName, ObjectType eType)
+		{
+			return Host.Database.FindObject(strName, eType, null, false);
+		}
+
 		/// <summary>Sends the object to the Report window, chooses Site Configuration and presses Generate.</summary>
 		private SiteConfigForm[] Generate(string strName, ObjectType eType)
 		{
 			ReportForm frmReport = OpenReportWindow();
-			PWObject objObject = Host.Database.FindObject(strName, eType, null, false);
+			PWObject objObject = FindObject(strName, eType);
 			Assert.True(Host.SendObject(Host.ContextMenuItems(objObject).Single(), objObject));
 			ComboBox cmbFormat = Find<ComboBox>(frmReport, "cmbFormat");
 			cmbFormat.SelectedItem = PlugIn("SiteConfigReport");
@@ -43,6 +49,18 @@
 			return frmSite.Controls.OfType<PropertiesControl>().Single();
 		}
 
+		/// <summary>The category tree on the form's properties control.</summary>
+		private static TreeView Categories(Form frmSite)
+		{
+			return Properties(frmSite).Controls.OfType<TreeView>().Single();
+		}
+
+		/// <summary>The form's whole category tree, one node a line, indented by depth.</summary>
+		private static string Outline(Form frmSite)
+		{
+			return Outline(Categories(frmSite).Nodes);
+		}
+
 		/// <summary>The category tree, one node a line, indented by depth.</summary>
 		private static string Outline(TreeNodeCollection objNodes, string strIndent = "")
 		{
@@ -54,7 +72,7 @@
 		/// <summary>Chooses the node at the path of texts and returns the page shown.</summary>
 		private static Control Choose(Form frmSite, params string[] arPath)
 		{
-			TreeView tvwCategories = Properties(frmSite).Controls.OfType<TreeView>().Single();
+			TreeView tvwCategories = Categories(frmSite);
 			// Single at each level fails if a text is missing or appears twice among its siblings.
 			TreeNode objNode = tvwCategories.Nodes.Cast<TreeNode>().Single(n => n.Text == arPath[0]);
 			foreach (string strText in arPath.Skip(1))
@@ -67,9 +85,10 @@
 			return Properties(frmSite).SelectedPage;
 		}
 
-		private static string[] Texts(System.Collections.ArrayList arTextBoxes)
-		{
-			return arTextBoxes.Cast<TextBox>().Select(t => t.Text).ToArray();
+		/// <summary>The texts of the page's fixed fields, in the order given, then of its custom fields.</summary>
+		private static string[] Texts(System.Collections.ArrayList arTextBoxes, params Control[] arFixed)
+		{
+			return arFixed.Concat(arTextBoxes.Cast<TextBox>()).Select(t => t.Text).ToArray();
 		}
 
 		[Fact]
@@ -88,7 +107,7 @@
 			Assert.Equal("General\n  Site Details\n  Logger Information\n" +
 				"Channel 1 - Inlet flow\n  Channel Details\n  15 Minutes Average\n  Event Details\n    Event 1\n    Event 2\n  1 Hour Maximum\n" +
 				"Channel 2 - Outlet pressure\n  Channel Details\n  5 Minutes Minimum\n  Event Details\n",
-				Outline(Properties(frmMain).Controls.OfType<TreeView>().Single().Nodes));
+				Outline(frmMain));
 
 			// The site page is shown first; group and sub group come from the site's ancestors.
 			SiteDetailsControl objSite = Assert.IsType<SiteDetailsControl>(Properties(frmMain).SelectedPage);
@@ -100,10 +119,10 @@
 			Assert.Equal(new[] { "Logging method", "Flow calibration", "Flow Total (Index)", "Modem" }, objInfo.m_arCustomLabels.Cast<Label>().Select(l => l.Text));
 			Assert.Equal(new[] { "Continuous", "1 pulse = 1 l", "1000", "" }, Texts(objInfo.m_arCustomTextBoxes));
 			ChannelDetailsControl objChannel = Assert.IsType<ChannelDetailsControl>(Choose(frmMain, "Channel 1 - Inlet flow"));
-			Assert.Equal(new[] { "Flow", "Magflow 150 mm", "2000", "1 l" }, new[] { objChannel.txtDescription.Text, objChannel.txtSensorName.Text }.Concat(Texts(objChannel.m_arCustomTextBoxes)));
+			Assert.Equal(new[] { "Flow", "Magflow 150 mm", "2000", "1 l" }, Texts(objChannel.m_arCustomTextBoxes, objChannel.txtDescription, objChannel.txtSensorName));
 
 			LoggingFunctionDetailsControl objFunction = Assert.IsType<LoggingFunctionDetailsControl>(Choose(frmMain, "Channel 1 - Inlet flow", "15 Minutes Average"));
-			Assert.Equal(new[] { "15 Minutes Average", "Average", "15 Minutes", "l/s" }, new[] { objFunction.txtDescription.Text, objFunction.txtDataType.Text, objFunction.txtLoggingInterval.Text }.Concat(Texts(objFunction.m_arCustomTextBoxes)));
+			Assert.Equal(new[] { "15 Minutes Average", "Average", "15 Minutes", "l/s" }, Texts(objFunction.m_arCustomTextBoxes, objFunction.txtDescription, objFunction.txtDataType, objFunction.txtLoggingInterval));
 
 			// Several events sit under Event Details, a single one directly under its channel.
 			EventDetailsControl objEvent = Assert.IsType<EventDetailsControl>(Choose(frmMain, "Channel 1 - Inlet flow", "Event Details"));
@@ -113,16 +132,16 @@
 			// The thresholds are formatted with F2 in the current culture, so the expected strings
 			// are built the same way.
 			Assert.Equal(new[] { "High flow", 42.5.ToString("F2"), 0.0.ToString("F2"), 1.25.ToString("F2"), "5 min" },
-				new[] { objEvent.txtType.Text, objEvent.txtHighThreshold.Text, objEvent.txtLowThreshold.Text, objEvent.txtDeadband.Text }.Concat(Texts(objEvent.m_arCustomTextBoxes)));
+				Texts(objEvent.m_arCustomTextBoxes, objEvent.txtType, objEvent.txtHighThreshold, objEvent.txtLowThreshold, objEvent.txtDeadband));
 			Assert.True(objEvent.chkAlarm.Checked);
 			Assert.False(((EventDetailsControl)Choose(frmMain, "Channel 1 - Inlet flow", "Event Details", "Event 2")).chkAlarm.Checked);
 			objEvent = Assert.IsType<EventDetailsControl>(Choose(frmMain, "Channel 2 - Outlet pressure", "Event Details"));
-			Assert.Equal(new[] { "Low pressure", "0.05 bar", "SMS duty engineer" }, new[] { objEvent.txtType.Text }.Concat(Texts(objEvent.m_arCustomTextBoxes)));
+			Assert.Equal(new[] { "Low pressure", "0.05 bar", "SMS duty engineer" }, Texts(objEvent.m_arCustomTextBoxes, objEvent.txtType));
 
 			// The virtual site has its own configuration, without logger information.
 			SiteConfigForm frmVirtual = arForms.Single(f => f != frmMain);
 			Assert.Equal("General\n  Site Details\nChannel 1 - Zone B demand\n  Channel Details\n  1 Day Volume\n  Event Details\n",
-				Outline(Properties(frmVirtual).Controls.OfType<TreeView>().Single().Nodes));
+				Outline(frmVirtual));
 		}
 
 		/// <summary>
@@ -210,11 +229,11 @@
 			IPlugInReport objSiteConfig = (IPlugInReport)PlugIn("SiteConfigReport");
 
 			// The main site is looked up by name under the virtual site's own parent only.
-			Assert.True(objSiteConfig.ContainsData(Host.Database.FindObject("Zone", ObjectType.Site, null, false)));
+			Assert.True(objSiteConfig.ContainsData(FindObject("Zone", ObjectType.Site)));
 			// Lost's main site isn't under its own parent, West, so it has no data, and neither
 			// does West as a group.
-			Assert.False(objSiteConfig.ContainsData(Host.Database.FindObject("Lost", ObjectType.Site, null, false)));
-			Assert.False(objSiteConfig.ContainsData(Host.Database.FindObject("West", ObjectType.Group, null, false)));
+			Assert.False(objSiteConfig.ContainsData(FindObject("Lost", ObjectType.Site)));
+			Assert.False(objSiteConfig.ContainsData(FindObject("West", ObjectType.Group)));
 
 			// Zone has no Config object of its own, so no window opens and the no-data message is
 			// shown.
